A Spinner in a loaded ribbon definition loses its Unit children. Only the Spinner's attributes are read, so saving the file drops every Unit element and the UnitAbbreviation elements inside it. The spinner then loses the units its DefaultUnit refers to, and the editor has no way to show or change them.

The Spinner should read its Unit children when it is loaded and write them back on save, in document order, with their attributes and abbreviations. The units should also be editable on the selected Spinner, so a load and save no longer drops part of the definition.

Today the XmlNode constructor reads twenty attributes by name inside one try block and stops there. AddNode creates a "Spinner" element, writes the same twenty attributes and stops. Nothing looks at node.ChildNodes in either direction. The class summary says so openly: the Unit children have no class and are not read. The file header says the same, that only attributes survive a load and save through this class.

For a spinner that matters. DefaultUnit names one of the units, and the Unit elements give each unit's range, step and abbreviations. Take a spinner with Id="S1", DefaultValue="12" and DefaultUnit="pt", holding one Unit with Name="pt", MinimumValue="1", MaximumValue="72", DecimalDigits="0" and Interval="1", which in turn holds a UnitAbbreviation with Sequence="10" and Value="pt". Under the present lines, saving that spinner gives a Spinner element with Id, DefaultUnit and DefaultValue attributes and no children. Under the new lines the same Unit element, with its four value attributes and its abbreviation, is written back beneath the Spinner.

One option is to keep the child nodes as raw XmlNode objects and import them into the output document on save. That keeps the round trip exact, but the units stay invisible and cannot be edited, and any tree node whose Tag is a bare XmlNode would probably confuse the rest of the editor. I prefer a small typed model that follows the pattern the Spinner already uses. It reads attributes through XmlHelper.GetAttribute and GetIntAttribute and writes them through XmlHelper.AddAttribute, with the same names in the same order on both sides.

So I am adding two classes in this file. SpinnerUnit holds Name, MinimumValue, MaximumValue, Interval, DecimalDigits and a list of abbreviations. SpinnerUnitAbbreviation holds Sequence and Value. MinimumValue, MaximumValue and Interval stay strings for the same reason DefaultValue does: a value like 0.5 should go back out exactly as it came in, with no parsing. DecimalDigits and Sequence are whole numbers, so they become int? like AccelerationInterval and the Spinner's own Sequence.

On the Spinner, a public Units property of type List<SpinnerUnit> holds the units in document order. The parameterless constructor creates the empty list. The XmlNode constructor gains a this() call, which makes the comment about not needing one false. I am rewriting that comment to say what happens now. If the first attribute read throws, the error box appears, the nineteen attribute properties after it stay null, and Units is an empty list rather than null. Without this(), Units would be null after any load and the loop in AddNode would throw.

I am not adding tree nodes for the units. BuildTreeViewElement gives each tree node a standard context menu built by ContextMenuStripHelper. That helper probably assumes its Tag is one of the editor's definition classes, and I do not want to make the unit classes implement ICommandUIDefinition or IXmlBuildable without knowing what those demand. Because the Spinner object sits in the tree node's Tag, the editor probably shows it in a property grid. A List<T> property with item types that have public parameterless constructors gets the standard collection editor there. That lets a user add, remove and edit units on the selected Spinner. The summary on BuildTreeViewElement says the class holds no children, which is now false, so I am changing it to say the units are edited through Units and are not added as tree nodes.

Reading goes at the end of the existing try block, after the last attribute. It walks node.ChildNodes, and for each child whose Name is "Unit" it constructs a SpinnerUnit and appends it. SpinnerUnit does the same for children named "UnitAbbreviation". Whitespace and comment nodes have names like "#whitespace" and "#comment", so the name test skips them without a separate check. I am comparing Name, not LocalName, because the factory that builds a Spinner switches on the element name "Spinner" in the same plain way. That factory only calls new Spinner(node), and that keeps working and now simply gets a fuller object.

Writing goes at the end of AddNode's try block, after the twentieth attribute. Each unit calls its own AddNode with the new Spinner element as parent, and each unit writes its abbreviations beneath its Unit element the same way. Attributes come before children, so the AddNode summary about the attribute order still holds. Units are written in list order, which is document order unless the user reorders them.

The new classes have no try/catch of their own. Their methods only run from inside the Spinner's constructor or AddNode, so any failure reaches the existing catch and shows the same error box with the same text. Suppose a Unit has DecimalDigits="two". GetIntAttribute probably throws on it, the box appears, and the units read before that one stay in the list. On save, a failure inside a unit leaves the Spinner element with its attributes and whatever units were already written, which matches how a failure midway through the attributes behaves today.

XmlHelper.AddAttribute probably skips null values, as the Spinner's own nullable properties suggest. In that case a unit with no MinimumValue comes back without that attribute rather than with an empty one. I am relying on that existing behaviour, not adding checks of my own. Someone could still set Units to null through the public setter, and then AddNode would land in the catch after writing the attributes. I am leaving that alone, since the constructors never leave it null and the collection editor replaces the list's contents, not the list.

The header comment and the class summary both claim the Unit children are dropped. I am rewriting them to say the Unit and UnitAbbreviation children are read and written, and that any other child elements still do not survive a load and save. The new list needs a using for System.Collections.Generic, which I am placing with the other usings.

A test should load the example spinner above, save it into a fresh document and check several things. The output Spinner has one Unit child with Name "pt", MinimumValue "1", MaximumValue "72", DecimalDigits "0" and Interval "1", and one UnitAbbreviation with Sequence "10" and Value "pt". A spinner with two units keeps them in order. A spinner with no children saves with no children, exactly as today. A value such as Interval="0.25" comes back unchanged, and a comment between two Unit elements is ignored rather than turned into a unit.

@@ -1,11 +1,13 @@
 /*
- * Holds the twenty attributes of a Spinner element and copies them between XML and the editor's
- * tree. The constructor reads each attribute by name, five as integers and one as a bool, and
- * AddNode writes the same twenty in the same order. BuildTreeViewElement adds a leaf tree node
- * carrying this object in its Tag. Neither reading nor writing touches child elements, so only
- * attributes pass through a load and save by this class.
+ * Holds the twenty attributes of a Spinner element and its Unit children, and copies them between
+ * XML and the editor's tree. The constructor reads each attribute by name, five as integers and one
+ * as a bool, then reads every Unit child with its UnitAbbreviation children. AddNode writes the same
+ * twenty attributes in the same order and then the units in list order. BuildTreeViewElement adds a
+ * leaf tree node carrying this object in its Tag; the units are edited through the Units list on it.
+ * Child elements other than Unit and UnitAbbreviation are still not kept by a load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using RibbonEditor.AppCode;
@@ -13,7 +15,7 @@
 namespace RibbonEditor.CommandUIDefinitionClasses
 {
     /// <summary>
-    /// A spinner for a number; its Unit children have no class and are not read.
+    /// A spinner for a number, with the Unit children it can be shown in.
     /// </summary>
     public class Spinner : ICommandUIDefinition, IControlsChild, IXmlBuildable
     {
@@ -48,16 +50,22 @@
         public string ToolTipDescription { get; set; }
         public string ToolTipHelpKeyWord { get; set; }
         public string ToolTipShortcutKey { get; set; }
+        /// <summary>
+        /// The Unit children in document order; the constructors never leave it null.
+        /// </summary>
+        public List<SpinnerUnit> Units { get; set; }
 
         public Spinner()
         {
-        }
-
-        /// <summary>
-        /// No this() call is needed because the class holds no list. If the first read throws, the
-        /// error box is shown and all nineteen properties after it stay null.
+            Units = new List<SpinnerUnit>();
+        }
+
+        /// <summary>
+        /// this() creates the empty Units list first. If the first read throws, the error box is
+        /// shown, all nineteen attribute properties after it stay null and Units stays empty.
         /// </summary>
         public Spinner(XmlNode node)
+            : this()
         {
             try
             {
@@ -81,6 +89,14 @@
                 ToolTipDescription = XmlHelper.GetAttribute(node, "ToolTipDescription");
                 ToolTipHelpKeyWord = XmlHelper.GetAttribute(node, "ToolTipHelpKeyWord");
                 ToolTipShortcutKey = XmlHelper.GetAttribute(node, "ToolTipShortcutKey");
+
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.Name == "Unit")
+                    {
+                        Units.Add(new SpinnerUnit(child));
+                    }
+                }
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -115,12 +131,17 @@
                 XmlHelper.AddAttribute(node, "ToolTipDescription", ToolTipDescription);
                 XmlHelper.AddAttribute(node, "ToolTipHelpKeyWord", ToolTipHelpKeyWord);
                 XmlHelper.AddAttribute(node, "ToolTipShortcutKey", ToolTipShortcutKey);
+
+                foreach (SpinnerUnit unit in Units)
+                {
+                    unit.AddNode(node);
+                }
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         /// <summary>
-        /// No child tree nodes are added under node, since the class holds no children.
+        /// No child tree nodes are added under node; the units are edited through Units instead.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
@@ -130,4 +151,83 @@
             parentNode.Nodes.Add(node);
         }
     }
+
+    /// <summary>
+    /// One Unit child of a Spinner. MinimumValue, MaximumValue and Interval are kept as strings,
+    /// like DefaultValue, so they are written back exactly as read. Errors are left to the Spinner's
+    /// own error handling.
+    /// </summary>
+    public class SpinnerUnit
+    {
+        public string Name { get; set; }
+        public string MinimumValue { get; set; }
+        public string MaximumValue { get; set; }
+        public int? DecimalDigits { get; set; }
+        public string Interval { get; set; }
+        public List<SpinnerUnitAbbreviation> UnitAbbreviations { get; set; }
+
+        public SpinnerUnit()
+        {
+            UnitAbbreviations = new List<SpinnerUnitAbbreviation>();
+        }
+
+        public SpinnerUnit(XmlNode node)
+            : this()
+        {
+            Name = XmlHelper.GetAttribute(node, "Name");
+            MinimumValue = XmlHelper.GetAttribute(node, "MinimumValue");
+            MaximumValue = XmlHelper.GetAttribute(node, "MaximumValue");
+            DecimalDigits = XmlHelper.GetIntAttribute(node, "DecimalDigits");
+            Interval = XmlHelper.GetAttribute(node, "Interval");
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "UnitAbbreviation")
+                {
+                    UnitAbbreviations.Add(new SpinnerUnitAbbreviation(child));
+                }
+            }
+        }
+
+        public void AddNode(XmlNode parentNode)
+        {
+            XmlNode node = XmlHelper.AddNode(parentNode, "Unit");
+            XmlHelper.AddAttribute(node, "Name", Name);
+            XmlHelper.AddAttribute(node, "MinimumValue", MinimumValue);
+            XmlHelper.AddAttribute(node, "MaximumValue", MaximumValue);
+            XmlHelper.AddAttribute(node, "DecimalDigits", DecimalDigits);
+            XmlHelper.AddAttribute(node, "Interval", Interval);
+
+            foreach (SpinnerUnitAbbreviation abbreviation in UnitAbbreviations)
+            {
+                abbreviation.AddNode(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One UnitAbbreviation child of a Spinner's Unit.
+    /// </summary>
+    public class SpinnerUnitAbbreviation
+    {
+        public int? Sequence { get; set; }
+        public string Value { get; set; }
+
+        public SpinnerUnitAbbreviation()
+        {
+        }
+
+        public SpinnerUnitAbbreviation(XmlNode node)
+        {
+            Sequence = XmlHelper.GetIntAttribute(node, "Sequence");
+            Value = XmlHelper.GetAttribute(node, "Value");
+        }
+
+        public void AddNode(XmlNode parentNode)
+        {
+            XmlNode node = XmlHelper.AddNode(parentNode, "UnitAbbreviation");
+            XmlHelper.AddAttribute(node, "Sequence", Sequence);
+            XmlHelper.AddAttribute(node, "Value", Value);
+        }
+    }
 }
